The wallet's penalty rules are fixed in code. Entering an occupied segment and running through a switch each cost 500, and lateness is charged from the first full minute up to ten. A gentler or harsher scene cannot be set up without a code change.

Make both fines, the cap on charged minutes and a number of free late minutes adjustable in the inspector. A fine of zero should waive the incident completely, with no sound or text. Arrivals within the free minutes should count as on time. Untouched scenes must charge exactly what they charge today.

The penalty rules live in three places, and each carries its own literal. OccupiedSegmentEntered and RunThrough both start from a local fine of 500, and ComputeDelayPenalty clamps the late minutes at 10 before multiplying them by the contract's DelayPenalization. None of these can be reached from the inspector, although the component already exposes its prefabs, localized strings and penalty sound as public fields right beside them. Balancing a scene therefore means changing code for everyone.

The delay rule has a further gap. Any whole minute of lateness counts, so a train that is 60 seconds behind is already penalized. The contract sets the price per minute, but nothing says how much lateness is tolerable. A relaxed scene probably wants exactly that, because a charged delay also clears AllVisitsOnTime, and the research points and on-time count depend on every visit being on time.

I want four public fields next to MoneyPenaltySound: OccupiedSegmentFine, RunThroughFine, DelayGraceMinutes and MaxPenalizedDelayMinutes. Their initializers are 500, 500, 0 and 10, which are today's numbers plus a grace that does nothing. Unity keeps a field initializer when a serialized component has no stored value for that field, so existing scenes and prefabs should come up with the present rules and need no migration.

The obvious alternative is to put these values on the contract, since DelayPenalization is already there. That suits a price per minute, but the two incident fines have no contract in hand: their handlers receive a semaphore or a switch. Constants in the style of a named price would remove the duplicated literal but still leave the rules fixed for every scene. Fields on the wallet cover all four values in one place and follow how the component is already configured.

A fine of zero needs a deliberate meaning. If I only replaced the literal, a waived fine would still play the penalty sound and show a "-0" text, which looks like a mistake to the player. So a fine of zero or less does nothing at all: no charge, no entry in the cycle's penalties, no sound, no text. Both handlers need that rule, and their bodies are otherwise the same apart from the reason string and the position, so I put the whole sequence into one private ChargeFine method.

Sharing the method has one small side effect. Today each handler takes the money first and only then casts its argument to a semaphore or a switch. With the shared method the position has to be known first, so the cast and the board node lookup come before the charge. For a well-formed event the result is identical. For a malformed one, the handler now fails without having charged anything, which I consider the better order. The early return for fewer than two arguments stays in the occupied-segment handler.

For lateness I have to decide how the grace and the cap combine. One reading makes the grace a threshold, so that a train past it pays for the whole delay. That creates a cliff: with five free minutes, the sixth would suddenly cost six. I prefer to subtract the grace first and charge only the remaining minutes, then apply the cap to those. The penalty then rises one minute at a time, and the cap keeps its meaning as the largest number of minutes a visit can cost.

Some values at 50 per minute show the effect. A train 14 minutes late has its difference cut to 10 today and pays 500. Under the defaults the new calculation takes the smaller of 14 and 10 and also gives 500. With five grace minutes it takes the smaller of 9 and 10, which gives 450. With two, 12 minutes remain, the cap applies and the result is 500 again. A train 90 seconds late counts as one whole minute and pays 50 today; with one grace minute it pays nothing.

The result of ComputeDelayPenalty feeds both the contract payment and the check after each stop, so the grace belongs inside it and not at either call. With a payment of 1000 and a final arrival three minutes late at 50 per minute, the train earns 850 today and 950 with two grace minutes. After a stop, the delay message, the sound and the loss of on-time status all hinge on a positive penalty, so an arrival within the grace counts as on time without extra code. The method has to stop being static to read the fields, which is harmless for a private method used by instance methods.

Setting the cap to zero switches delay penalties off entirely, including the loss of on-time status, because the penalty can then never be positive. That follows from the arithmetic and I state it in the field's comment so that nobody is surprised. A negative grace would charge punctual trains, so all four fields carry Unity's Min attribute, which keeps the inspector at zero or above. The late minutes in the log stay the measured ones, before any grace, since that line is there to show the real difference.

Several comments would become false or incomplete. The two handler summaries speak of a flat 500, the delay summary says the lateness is capped at 10, the payment example assumes no grace, and the summary for stopped trains says any delay clears the on-time flag. I mend each of them along with the behaviour. Other code holds this wallet as a component and calls its public members; the new fields only add to that surface. They are settings of the scene and not progress of the player, so I do not put them into the save.

Tests should first pin the defaults: 500 for each incident, 500 for 14 minutes late at 50 per minute, and 0 for an early or punctual arrival. Next come the boundaries of the grace, where a delay equal to it is free and one more whole minute costs one unit, and the cap applied after the grace. A zero fine should leave both the balance and the cycle's penalties alone. Last, a train whose every delay falls within the grace should still collect its research points.

@@ -44,6 +44,29 @@
         public Utils.CachedLocalizedString LsOccupiedSegment;
         public FMODUnity.EventReference MoneyPenaltySound;
         /// <summary>
+        /// Charged each time a train enters an occupied segment. Zero waives the incident, so it
+        /// gives no sound or text either.
+        /// </summary>
+        [Min(0)]
+        public int OccupiedSegmentFine = 500;
+        /// <summary>
+        /// Charged each time a switch is run through. Zero waives it like OccupiedSegmentFine.
+        /// </summary>
+        [Min(0)]
+        public int RunThroughFine = 500;
+        /// <summary>
+        /// Whole minutes a train may be late for free. An arrival within them counts as on time,
+        /// and a later one is charged only for the minutes beyond them.
+        /// </summary>
+        [Min(0)]
+        public int DelayGraceMinutes = 0;
+        /// <summary>
+        /// The most minutes one late visit is charged for, counted after DelayGraceMinutes. Zero
+        /// switches delay penalties off, and late trains then keep their on-time status.
+        /// </summary>
+        [Min(0)]
+        public int MaxPenalizedDelayMinutes = 10;
+        /// <summary>
         /// When false, Plus and Minus leave MoneyAmount untouched and CanSpend refuses any nonzero
         /// amount outside the editor. Enable and Disable set it together with the event
         /// subscriptions.
@@ -144,25 +167,36 @@
         }
 
         /// <summary>
-        /// Charges a flat 500 when a train enters an occupied segment. The arguments need at least
-        /// two entries, and the second must be the semaphore, whose board position places the sound
-        /// and the floating text.
+        /// Charges OccupiedSegmentFine when a train enters an occupied segment. The arguments need
+        /// at least two entries, and the second must be the semaphore, whose board position places
+        /// the sound and the floating text.
         /// </summary>
         private void OccupiedSegmentEntered(object[] arg)
         {
             if(arg.Length < 2)
                 return;
-            var fine = 500;
+
+            var sem = (Railroad.Semaphore)arg[1];
+            ChargeFine(OccupiedSegmentFine, LsOccupiedSegment, sem.GetBoardNode().GetPosition());
+        }
+
+        /// <summary>
+        /// Takes the fine, records it as a penalty of the current cycle, and plays the sound and
+        /// shows the text with its reason at the given position. A fine of zero or less does
+        /// nothing.
+        /// </summary>
+        private void ChargeFine(int fine, Utils.CachedLocalizedString reason, Vector3 position)
+        {
+            if (fine <= 0)
+                return;
 
             Minus(fine);
-            // AdjustPenalties subtracts, so this moves the cycle's Penalties down by 500.
+            // AdjustPenalties subtracts, so this moves the cycle's Penalties down by the fine.
             CurrentCycleBalance?.AdjustPenalties(fine);
 
-            var sem = (Railroad.Semaphore)arg[1];
-
-            FMODUnity.RuntimeManager.PlayOneShot(MoneyPenaltySound, sem.GetBoardNode().GetPosition());
-            Board.ScrollText.ShowText(ScrollTextPrefab, "-" + fine + " <size=80%>(" + LsOccupiedSegment.GetLocalizedString() + ")</size>",
-                sem.GetBoardNode().GetPosition(), Board.ScrollText.Type.Alert);
+            FMODUnity.RuntimeManager.PlayOneShot(MoneyPenaltySound, position);
+            Board.ScrollText.ShowText(ScrollTextPrefab, "-" + fine + " <size=80%>(" + reason.GetLocalizedString() + ")</size>",
+                position, Board.ScrollText.Type.Alert);
         }
 
         //Buy
@@ -558,8 +592,9 @@
 
         /// <summary>
         /// The payment is the contract's actual per-train payment minus the delay penalty for the
-        /// last visit, clamped between 0 and the full payment. Example: a payment of 1000 and a
-        /// 3-minute delay at 50 per minute pay 850, and a penalty above 1000 pays 0. Research
+        /// last visit, clamped between 0 and the full payment. Example: without grace minutes, a
+        /// payment of 1000 and a 3-minute delay at 50 per minute pay 850, and a penalty above 1000
+        /// pays 0; with 2 grace minutes the same 3-minute delay pays 950. Research
         /// points and the on-time count are only granted when every visit was on time.
         /// </summary>
         private void RewardContractTrain(Train.Train train)
@@ -616,8 +651,9 @@
         /// <summary>
         /// Compares the logged visit with the last stop the schedule expected. Prototypes, trains
         /// without a scheduled stop, and non-stop stations other than the train's last scheduled
-        /// stop are skipped. A delay shows a message, clears AllVisitsOnTime and plays the penalty
-        /// sound, and a wrong platform shows its own message.
+        /// stop are skipped. A penalized delay shows a message, clears AllVisitsOnTime and plays the
+        /// penalty sound, while one within DelayGraceMinutes does none of this. A wrong platform
+        /// shows its own message.
         /// </summary>
         private void PenalizeAfterTrainStopped(object[] args)
         {
@@ -753,20 +789,13 @@
         }
 
         /// <summary>
-        /// Charges a flat 500 when a switch is run through. The first argument must be the switch,
-        /// whose position places the sound and the text.
+        /// Charges RunThroughFine when a switch is run through. The first argument must be the
+        /// switch, whose position places the sound and the text.
         /// </summary>
         private void RunThrough(object[] args)
         {
-            var fine = 500;
-
-            Minus(fine);
-            CurrentCycleBalance?.AdjustPenalties(fine);
-
             var node = (Railroad.Switch)args[0];
-            FMODUnity.RuntimeManager.PlayOneShot(MoneyPenaltySound, node.GetBoardNode().GetPosition());
-            Board.ScrollText.ShowText(ScrollTextPrefab, "-" + fine + " <size=80%>(" + LsRunThrough.GetLocalizedString() + ")</size>",
-                node.GetBoardNode().GetPosition(), Board.ScrollText.Type.Alert);
+            ChargeFine(RunThroughFine, LsRunThrough, node.GetBoardNode().GetPosition());
         }
 
         /// <summary>
@@ -787,19 +816,20 @@
         }
 
         /// <summary>
-        /// Lateness is whole minutes (seconds divided by 60, truncated), capped at 10, times the
-        /// contract's DelayPenalization. Arriving early or on time gives 0. Examples: 14 minutes
-        /// late at 50 per minute gives 500, and 90 seconds late counts as 1 minute.
-        /// </summary>
-        private static int ComputeDelayPenalty(Train.Train train, Schedule.StationVisit actualStop,
+        /// Lateness is whole minutes (seconds divided by 60, truncated). DelayGraceMinutes are
+        /// taken off first, and the rest, capped at MaxPenalizedDelayMinutes, is multiplied by the
+        /// contract's DelayPenalization. Arriving early, on time or within the grace gives 0.
+        /// Examples at 50 per minute with a cap of 10: 14 minutes late gives 500 without grace and
+        /// 450 with 5 grace minutes, and 90 seconds late counts as 1 minute.
+        /// </summary>
+        private int ComputeDelayPenalty(Train.Train train, Schedule.StationVisit actualStop,
             Schedule.StationVisit scheduledStop)
         {
             var difference = (int) actualStop.From.Subtract(scheduledStop.From).TotalSeconds / 60;
             Debug.Log(
                 $"Difference in minutes for train {train.ReportingNumber} [{actualStop.Station.Name}]:{difference}");
-            if (difference > 10)
-                difference = 10;
-            return difference > 0 ? difference * train.Contract.DelayPenalization : 0;
+            var penalizedMinutes = Math.Min(difference - DelayGraceMinutes, MaxPenalizedDelayMinutes);
+            return penalizedMinutes > 0 ? penalizedMinutes * train.Contract.DelayPenalization : 0;
         }
 
         public void RecordCheating()
